In the travel cost settings, a newly added row can clash with data that already exists. A new category can receive the id of a category the list does not show, because hidden categories are ignored when the next id is chosen. The suggested name for a new category, country or vehicle can repeat one already in use, leaving two identical entries. New rows should get an id that no loaded entry of their kind has, and a suggested name that no listed entry has. The rules should be the same for all three kinds. Ids and names that do not clash today should stay as they are.

When the grid asks for a new row, two things are made up for the user: an id and a placeholder name. Both are meant to be free, and in both cases the present code only approximates that. The logic is also written out separately for each kind of row, so a correction to one copy does nothing for the others. I want to fix the two approximations and state each rule only once.

The id comes first. CategoriesAddingNew walks the keys of CategoryEntities, keeps the highest and adds one. That is sound only if CategoryEntities knows every category, and it does not. The loading loop adds a category only when it is both editable and visible. Anything else is skipped without trace, and the comment there admits that skipped categories do not count toward the next id.

Take loaded categories with ids 1, 2 and 3 that are editable and visible, and a fourth with id 4 that is not visible. Today the highest key is 3, so the new row gets id 4, the same as the hidden category. Nothing complains locally, because the hidden one is not in the dictionary and a duplicate key never arises. With the hidden id taken into account, the highest id is 4 and the new row gets 5.

How much harm the clash does depends on what the service makes of the id of a new category. It probably assigns its own on insert, but that still has to be checked, and I do not want the client to rely on it. An id that already belongs to something else is wrong in any case, and avoiding it is cheap because the full reference data passes through the loop anyway.

The most obvious remedy would be to put hidden categories into CategoryEntities and leave them out of the visible list only. I decide against that. The dictionary is public, the settings control looks entries up in it, and its contents probably feed the batch that is saved. Adding entries there would widen what those places see merely to solve a numbering problem. Remembering just the ids in a private list, hiddenCategoryIds, keeps the dictionary's meaning intact. The list is created afresh right before the category loop, so loading again does not pile up ids from an earlier load.

Countries and vehicles do not need such a list. Their handlers scan CountryEntities and VehicleEntities in the same way, and as far as I know their loading applies no comparable filter. They only need the shared calculation: highest id plus one, or 0 when there is nothing yet. I put that in GetNextId, which takes any sequence of ids, so the category handler can pass the dictionary keys joined with the hidden ids.

The country handler needs some care because it numbers two things. A variable called countryId actually holds the highest id of the duration rules, and the three rules are created at that value plus one, plus two and plus three. GetNextId already returns the first free value, so the rules now sit at ruleId, ruleId + 1 and ruleId + 2. With highest rule id 5 and highest country id 2, both versions create rules 6, 7 and 8 for country 3. The new variable name also removes the trap of a countryId that is not a country's id.

The second approximation is the name. The three add methods look for any existing name that starts with the base word, ignoring case. If there is none, the plain word is used; otherwise the number of entries in the dictionary is appended. That count is a guess at a free number, and nothing checks whether the resulting name is taken.

A concrete case is a category list of "Hotel", "Kategorie" and "Kategorie3". Two names start with the base word, the count is 3, and the new row is called "Kategorie3", which already exists. The user then has two entries with the same label. Such a list is easy to reach: numbers come from the count at the time of adding, and once entries have been removed and the data is loaded again, the count is lower while the old numbers remain.

GetDefaultName keeps the count as its starting point and raises it while the candidate is already taken. For the list above it tries 3, finds it in use and returns "Kategorie4". For "Hotel", "Kategorie" and "Bahn" it returns "Kategorie3", exactly as today. I considered starting at 1 and taking the smallest gap, which might look tidier, but that would change suggestions that are perfectly good now. Starting from the count changes only the names that would have collided.

The comparison ignores case, in line with the existing prefix check, so "kategorie3" blocks "Kategorie3" as well. The plain base word needs no second check: it is returned only when no name starts with it, which rules out an identical name too. The loop always ends, because there are finitely many names and the number rises each time. A name that is null would fail on ToLower just as it does in the present loops; I leave that alone, since it is a separate question.

Two limits are worth stating. Deleting a row in the control marks its entity as deleted, and the entity probably stays in the dictionary until the next load, so its name and id still count as used. I think that is right, since the deletion has not reached the service yet. Also, an entry loaded without a name goes through the same naming code, and at that moment only the entries loaded before it are known, so a later entry could still carry the same name. The names of hidden categories are not considered either, since the promise concerns what the user has in the list.

The helpers can be private and static because they work only on what they are given. Projecting names out of the dictionaries and joining the two id sequences calls for System.Linq, which is part of the standard library. The comments that describe the old rules, in the file header, in the category loop and above each naming block, have to change along with the behaviour, otherwise they would claim that hidden categories are ignored and that the count alone decides the name.

Tests should pin down both the corrected cases and the unchanged ones. For ids: visible 1 to 3 with hidden 4 gives 5, a hidden id below the highest visible one changes nothing, and no categories at all gives 0. For names: an empty list gives the plain word, "Hotel" plus "Kategorie" gives "Kategorie2", and the colliding list gives "Kategorie4", with the same checks for "Land" and "Fahrzeug". For a new country, the three rules should have consecutive ids, carry the new country's id and keep their present bounds.

@@ -4,14 +4,16 @@
  * per-country trip duration rules, stores each entity in an id-keyed dictionary, wraps it in a
  * bindable list item for the UI, and hooks every item's PropertyChanged to the controller. Item
  * edits pass through TravelCostSettingsControllerPropertyChanged, which keeps the IsDefault flags
- * mutually exclusive, sets hasChanges and re-raises the event. New rows take the next free id from
- * the dictionaries, and a new country also gets three duration rules. Save writes a changed email
+ * mutually exclusive, sets hasChanges and re-raises the event. New rows take the next free id,
+ * where categories hidden from the list count as well, and a default name that is not in use yet.
+ * A new country also gets three duration rules. Save writes a changed email
  * setting, sends entities grouped by their State, and turns the returned string into a result and
  * message boxes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Prime.Client.Entities;
 using Prime.Common;
@@ -53,6 +55,11 @@
         /// </summary>
         private bool noUpdate;
         /// <summary>
+        /// Ids of the loaded categories that are left out of Categories and CategoryEntities. They
+        /// are kept only so that a new category does not receive one of them.
+        /// </summary>
+        private List<int> hiddenCategoryIds;
+        /// <summary>
         /// settings is the working copy. originalSettings is a clone taken at load and after save,
         /// used to detect whether the sender email has changed.
         /// </summary>
@@ -212,13 +219,16 @@
                 this.BusinessTripEntities.Add(busItem.Id, new TravelConstrain(busItem));
             }
 
+            this.hiddenCategoryIds = new List<int>();
             foreach (var item in referenceData.Catgories)
             {
                 // Categories that are not both editable and visible are left out of the list and
-                // the dictionary alike. They are therefore never sent in the batch and do not
-                // count toward the next category id.
+                // the dictionary alike. They are therefore never sent in the batch. Only their ids
+                // are remembered, because they count toward the next category id.
                 if (item.IsEditable && item.IsVisible)
                     this.Categories.Add(AddCategory(item, !usedReference.UsedCatgories.Contains(item.Id)));
+                else
+                    this.hiddenCategoryIds.Add(item.Id);
             }
             foreach (var item in referenceData.Vehicles)
             {
@@ -242,6 +252,46 @@
                 this.settings.TravelCostSenderEmail = mail;
                 TravelCostSettingsControllerPropertyChanged(this, new PropertyChangedEventArgs("deleted"));
             
+        }
+
+        /// <summary>
+        /// Returns the highest of the given ids plus one, or 0 when there are none.
+        /// </summary>
+        private static int GetNextId(IEnumerable<int> usedIds)
+        {
+            int highestId = -1;
+            foreach (var usedId in usedIds)
+            {
+                if (usedId > highestId)
+                {
+                    highestId = usedId;
+                }
+            }
+            return highestId + 1;
+        }
+
+        /// <summary>
+        /// Returns baseName itself when no existing name starts with it (any case). Otherwise a
+        /// number is appended, which starts at the count of existing names and is raised until the
+        /// result is not in use. Example: with "Hotel", "Kategorie" and "Kategorie3" the result for
+        /// "Kategorie" is "Kategorie4".
+        /// </summary>
+        private static string GetDefaultName(string baseName, IEnumerable<string> existingNames)
+        {
+            string lowerBaseName = baseName.ToLower();
+            List<string> takenNames = existingNames.Select(name => name.ToLower()).ToList();
+
+            if (!takenNames.Any(name => name.StartsWith(lowerBaseName)))
+            {
+                return baseName;
+            }
+
+            int number = takenNames.Count;
+            while (takenNames.Contains(lowerBaseName + number.ToString()))
+            {
+                number++;
+            }
+            return baseName + number.ToString();
         }
 
         private void CountriesAddingNew(object sender, AddingNewEventArgs e)
@@ -254,35 +304,17 @@
             
             try
             {
-                // Despite its name, this ends up as the highest existing rule id, or -1 when there
-                // are no rules.
-                int countryId = -1;
-                foreach (var item in this.BusinessTripEntities.Keys)
-                {
-                    if (item > countryId)
-                    {
-                        countryId = item;
-                    }
-                }
-
-                // The new country id is the highest existing country id plus one, or 0 when there
-                // are no countries.
-                int id = -1;
-                foreach (var item in this.CountryEntities)
-                {
-                    if (item.Key > id)
-                    {
-                        id = item.Key;
-                    }
-                }
-                id++;
+                // Rules and countries are numbered independently of each other. ruleId is the id of
+                // the first of the three new rules.
+                int ruleId = GetNextId(this.BusinessTripEntities.Keys);
+                int id = GetNextId(this.CountryEntities.Keys);
 
                 // Adds three rules for the new country: at least 24 with no upper bound, 14 to 24,
                 // and 8 to 14. Example: with highest rule id 5 and highest country id 2, rules 6,
                 // 7 and 8 are created with CountryId 3.
-                this.BusinessTripEntities.Add(countryId + 1, new TravelConstrain { Id = countryId + 1, CountryId = id, MinDuration = max, DefaultAmount = 0 });
-                this.BusinessTripEntities.Add(countryId + 2, new TravelConstrain { Id = countryId + 2, CountryId = id, MinDuration = min, MaxDuration = max, DefaultAmount = 0 });
-                this.BusinessTripEntities.Add(countryId + 3, new TravelConstrain { Id = countryId + 3, CountryId = id, MinDuration = hc, MaxDuration = min, DefaultAmount = 0 });
+                this.BusinessTripEntities.Add(ruleId, new TravelConstrain { Id = ruleId, CountryId = id, MinDuration = max, DefaultAmount = 0 });
+                this.BusinessTripEntities.Add(ruleId + 1, new TravelConstrain { Id = ruleId + 1, CountryId = id, MinDuration = min, MaxDuration = max, DefaultAmount = 0 });
+                this.BusinessTripEntities.Add(ruleId + 2, new TravelConstrain { Id = ruleId + 2, CountryId = id, MinDuration = hc, MaxDuration = min, DefaultAmount = 0 });
 
                 // The rules must already exist before this call, because AddCountry looks them up.
                 // The empty name makes AddCountry assign a default name, and the new row is
@@ -300,17 +332,9 @@
         {
             try
             {
-                int categoryId = -1;
-                foreach (var item in this.CategoryEntities.Keys)
-                {
-                    if (item > categoryId)
-                    {
-                        categoryId = item;
-                    }
-                }
-                // The next category id is the highest existing id plus one, or 0 when there are
-                // none.
-                categoryId++;
+                // Hidden categories are missing from CategoryEntities, so their ids are included
+                // separately.
+                int categoryId = GetNextId(this.CategoryEntities.Keys.Concat(this.hiddenCategoryIds));
 
                 // New categories start editable, with Tax 19 and TypeId 1, and an empty name that
                 // AddCategory replaces with a default.
@@ -326,15 +350,7 @@
         {
             try
             {
-                int vehicleId = -1;
-                foreach (var item in this.VehicleEntities.Keys)
-                {
-                    if (item > vehicleId)
-                    {
-                        vehicleId = item;
-                    }
-                }
-                vehicleId++;
+                int vehicleId = GetNextId(this.VehicleEntities.Keys);
 
                 // New vehicles start with zero amounts and an empty name that AddVehicle replaces
                 // with a default.
@@ -505,21 +521,11 @@
 
         private BindableTravelCostCategory AddCategory(TravelCategory category, bool deletable)
         {
-            // A missing name is replaced by a default. If no existing name starts with "kategorie"
-            // (any case), the name is "Kategorie". Otherwise the current count is appended: with 3
-            // entries it becomes "Kategorie3".
+            // A missing name is replaced by a default that no category in the dictionary has:
+            // "Kategorie", or "Kategorie" plus a number.
             if (string.IsNullOrEmpty(category.Name))
             {
-                bool found = false;
-                foreach (var item in this.CategoryEntities)
-                {
-                    if (item.Value.Name.ToLower().StartsWith("kategorie"))
-                    {
-                        found = true;
-                    }
-                }
-
-                category.Name = "Kategorie" + ((found) ? this.CategoryEntities.Count.ToString() : string.Empty);
+                category.Name = GetDefaultName("Kategorie", this.CategoryEntities.Values.Select(item => item.Name));
             }
 
             // Dictionary.Add throws on a duplicate id. The bindable item wraps the instance stored
@@ -539,20 +545,11 @@
 
         private BindableTravelCostVehicle AddVehicle(TravelVehicle vehicle, bool deletable)
         {
-            // Uses the same naming rule as categories, with the prefix "fahrzeug" and the name
-            // "Fahrzeug" or "Fahrzeug" plus the count.
+            // Uses the same naming rule as categories, with the name "Fahrzeug" or "Fahrzeug" plus
+            // a number.
             if(string.IsNullOrEmpty(vehicle.Name))
             {
-                bool found = false;
-                foreach (var item in this.VehicleEntities)
-                {
-                    if (item.Value.Name.ToLower().StartsWith("fahrzeug"))
-                    {
-                        found = true;
-                    }
-                }
-
-                vehicle.Name = "Fahrzeug" + ((found) ? this.VehicleEntities.Count.ToString() : string.Empty);
+                vehicle.Name = GetDefaultName("Fahrzeug", this.VehicleEntities.Values.Select(item => item.Name));
             }
 
             this.VehicleEntities.Add(vehicle.Id, vehicle);
@@ -564,20 +561,11 @@
 
 		private BindableTravelCostCountry AddCountry(TravelCountry country, bool deletable)
         {
-            // Uses the same naming rule as categories, with the prefix "land" and the name "Land"
-            // or "Land" plus the count.
+            // Uses the same naming rule as categories, with the name "Land" or "Land" plus a
+            // number.
             if (string.IsNullOrEmpty(country.Name))
             {
-                bool found = false;
-                foreach (var item in this.CountryEntities)
-                {
-                    if (item.Value.Name.ToLower().StartsWith("land"))
-                    {
-                        found = true;
-                    }
-                }
-
-                country.Name = "Land" + ((found) ? this.CountryEntities.Count.ToString() : string.Empty);
+                country.Name = GetDefaultName("Land", this.CountryEntities.Values.Select(item => item.Name));
             }
 
             this.CountryEntities.Add(country.Id, country);
